The simulation has one built-in "wave machine": each frame the first plane of the domain is pushed back and forth around 0.25 by 0.05 at a fixed rate. None of this can be tuned. The motion cannot be stopped while running, no other wall can be chosen, and changing the rate would make the wall jump. I want the inspector to pick which wall moves, its centre offset, swing and rate. I also want an on-screen switch that pauses the wave and leaves the wall where it is. A wall that stops being driven should get back the offset it was configured with.

Right now UpdateDomain is a single line: it overwrites domain[3] with 0.25 + 0.05 × cos(simulationTime × 12.5), and Update calls it every frame right after adding deltaTime to simulationTime. Because UpdateSimulationConstants uploads the whole domain array each frame, that line is the only thing driving the moving wall. The plane index, the centre offset, the swing and the angular rate are all literals. The only way to hold the fluid still, or to slosh it along another axis, is to change the code.

A second, smaller problem comes from using simulationTime as the phase. The phase is the product of elapsed simulated time and the rate. If the rate becomes adjustable and someone changes it mid-run, the product changes abruptly, and the wall teleports to a new position. That is a sudden change in the box that the particles feel as a shock. So the phase has to become its own quantity. I advance it each frame by deltaTime × rate, and only while motion is enabled. That gives me pausing for free: with moveWall off, the phase stops, the cosine stays constant, and the wall holds exactly where it was. Snapping it back to a rest position would instead squeeze or release the fluid in one frame.

The code suggests an alternative: keep cos(simulationTime × rate) and just skip the write when paused. But that only moves the jump to the moment motion resumes, because simulationTime kept running during the pause. The accumulated phase avoids that. I wrap it with Mathf.Repeat into [0, 2π) so it never loses float precision over long runs. Repeat also handles a negative rate or deltaTime.

For the defaults, the new code must give the same motion. Take the first frame with deltaTime 0.005. Today simulationTime is 0.005 when UpdateDomain runs, so the argument is 0.0625, cos is about 0.99805, and domain[3] ends up about 0.2999. Under the new lines wallPhase starts at 0 and gains 0.005 × 12.5 = 0.0625 before the cosine is taken. With movingWallOffset 0.25 and movingWallAmplitude 0.05, domain[3] is again about 0.2999. After that the two agree every frame, up to rounding from the wrap, because deltaTime is constant.

Choosing the plane is an index into the groups of four floats. movingWallPlane 0 means domain[3], 1 means domain[7], and so on. I clamp it to the planes that exist, so a typo in the inspector cannot index past the array. If the domain has fewer than four floats there is nothing to drive, and UpdateDomain simply returns.

The subtle part is switching planes. If the driven plane changes from 0 to 1, plane 0 would otherwise stay frozen wherever it last swung, say 0.2. The box would then be permanently narrower than configured. So I remember which plane I am driving and what offset it had the moment I took it over. When the chosen plane changes, I first give the old plane that offset back and then capture the new one.

With the defaults, the first UpdateDomain sees drivenWallPlane at −1, captures domain[3] at its serialized 0.50, and then starts writing. A later switch to plane 1 puts domain[3] back to 0.50, and domain[7] starts oscillating around 0.25. Since domain[7] is the offset of the plane whose normal is (0,1,0), that makes the floor rise and fall between y = −0.30 and −0.20.

The same restore belongs in OnDisable. Without it, a disabled component leaves its domain with one wall parked at whatever offset it happened to have. The gizmo would draw that odd box, and the next OnEnable would capture it as the "rest" value. Capturing it that way would make the parked offset the value that gets restored on a later plane switch. After the restore, drivenWallPlane is −1 again, so the next enable captures the true configured offset.

I keep the restoring in a small helper, RestoreDrivenWall, because UpdateDomain and OnDisable both need it. The helper bounds-checks its own index, since someone could shorten the domain array in the inspector between frames.

I deliberately leave the wall phase alone on re-enable and on the reset button. Today neither resets simulationTime, so the wall never restarts its swing at those moments, and I keep that behaviour for the new phase. The comment beside the reset button credits simulationTime with keeping the phase, which will no longer be accurate. I reword it to say that neither simulationTime nor the wall phase is reset. simulationTime itself still advances in Update. I leave it alone, since it remains the simulation clock even though the wall no longer reads it.

The pause switch goes into the existing OnGUI box as a toggle under the FPS line, with a Spanish label to match the "Reiniciar" button. One more row needs room, so the area grows from 90 to 115 pixels high. The inspector fields are the same bool, so the toggle and the inspector stay in sync without extra code.

Several comments have to follow. The summary on UpdateDomain now describes the parameters and the default case, in which domain[3], the +x plane's offset, moves the −x wall between −0.30 and −0.20 with a period of about 0.50 simulated seconds. It also states the pause and restore rules. The gizmo comment names domain[3] and its serialized value in the editor; I generalise it to the moving plane and note that OnDisable restores it.

The per-frame domain upload in UpdateSimulationConstants needs no change. It already sends all of domain after UpdateDomain, so whichever plane is driven reaches the shader the same frame. Restored planes reach it the same way.

A test should pin down four things. With defaults, the sequence of domain[3] values matches 0.25 + 0.05 × cos(k × 0.0625) for frame k. With moveWall false for several frames, the driven offset does not change, and resuming continues smoothly from that value. Switching movingWallPlane from 0 to 1 returns domain[3] to 0.50 while domain[7] starts moving. An index of 9 on a six-plane domain drives plane 5 rather than throwing.

@@ -97,6 +97,29 @@
     // Center of particle cube
     public Vector3 testCaseCubeCenter = Vector3.zero;
 
+    // Moving wall
+    /// <summary>
+    /// When true, the selected wall oscillates every frame; when false its phase stops advancing
+    /// and it holds wherever it was last placed, so stopping the wave never makes the wall jump.
+    /// </summary>
+    public bool moveWall = true;
+    /// <summary>
+    /// Index of the plane in domain that moves: 0 is the first four floats, 1 the next four, and
+    /// so on. Values outside the available planes are clamped.
+    /// </summary>
+    public int movingWallPlane = 0;
+    /// <summary>
+    /// The driven plane's offset swings between movingWallOffset − movingWallAmplitude and
+    /// movingWallOffset + movingWallAmplitude.
+    /// </summary>
+    public float movingWallOffset = 0.25f;
+    public float movingWallAmplitude = 0.05f;
+    /// <summary>
+    /// Angular rate of the wall in radians per simulated second; 12.5 gives a period of about
+    /// 0.50 simulated seconds. It can be changed while running without the wall jumping.
+    /// </summary>
+    public float movingWallRate = 12.5f;
+
     // Shaders and compute buffers
     ComputeShader csSPHSimulation;
     /// <summary>
@@ -147,6 +170,14 @@
     float simulationTime = 0.0f;
     float fps = 0.0f;
 
+    // Phase of the moving wall in radians, kept in [0, 2π) and advanced only while moveWall is
+    // set.
+    float wallPhase = 0.0f;
+    // Plane currently driven by UpdateDomain, or -1 when none is, and the offset that plane had
+    // before UpdateDomain took it over.
+    int drivenWallPlane = -1;
+    float drivenWallRestOffset = 0.0f;
+
     #endregion
 
     #region Rendering data
@@ -179,6 +210,9 @@
         // The null checks let this run safely even if OnEnable stopped partway.
         DisposeSimulation();
         DisposeRender();
+        // Give the moved plane its original offset back, so the gizmo and the next enable start
+        // from the configured box.
+        RestoreDrivenWall();
     }
     
     void OnGUI() {
@@ -186,15 +220,17 @@
         // than throwing.
         fps = 1.0f / updateTime;
         
-        GUILayout.BeginArea(new Rect(10, 10, 300, 90));
+        GUILayout.BeginArea(new Rect(10, 10, 300, 115));
         GUILayout.BeginVertical("box");
         GUILayout.Label("Num. particles: " + numParticles);
         GUILayout.Label("Update time: " + updateTime);
         GUILayout.Label("FPS: " + fps);
+        // Pausing freezes the wall in place; resuming continues the swing from there.
+        moveWall = GUILayout.Toggle(moveWall, "Pared móvil");
             
         if (GUILayout.Button("Reiniciar") == true) {
-            // Re-uploads the starting cube into the existing buffers; simulationTime is not reset,
-            // so the moving wall keeps its phase.
+            // Re-uploads the starting cube into the existing buffers; neither simulationTime nor
+            // the wall phase is reset, so the moving wall keeps its place in its swing.
             StartSimulationTestCase();
         }
         GUILayout.EndVertical();
@@ -467,11 +503,43 @@
     #region Domain operations
 
     /// <summary>
-    /// domain[3] is the offset of the +x plane, so the −x wall moves between −0.30 and −0.20; at
-    /// cosine rate 12.5 the period is about 0.50 simulated seconds, or about 100 frames at 0.005.
+    /// Drives the offset of one domain plane: movingWallPlane picks the plane, and its offset
+    /// follows movingWallOffset + movingWallAmplitude × cos(wallPhase). With the defaults this is
+    /// domain[3], the offset of the +x plane, so the −x wall moves between −0.30 and −0.20; at
+    /// rate 12.5 the period is about 0.50 simulated seconds, or about 100 frames at 0.005. While
+    /// moveWall is false the phase stops and the wall holds its place. When the chosen plane
+    /// changes, the previous one gets back the offset it had before it was driven.
     /// </summary>
     void UpdateDomain () {
-        domain[3] = 0.25f + 0.05f * Mathf.Cos(simulationTime * 12.5f);
+        int numPlanes = domain.Length / 4;
+        if (numPlanes == 0) {
+            return;
+        }
+        int plane = Mathf.Clamp(movingWallPlane, 0, numPlanes - 1);
+
+        if (plane != drivenWallPlane) {
+            RestoreDrivenWall();
+            drivenWallPlane = plane;
+            drivenWallRestOffset = domain[plane * 4 + 3];
+        }
+
+        if (moveWall) {
+            // Accumulating the phase, instead of multiplying simulationTime by the rate, keeps the
+            // wall from jumping when the rate changes or motion resumes.
+            wallPhase = Mathf.Repeat(wallPhase + deltaTime * movingWallRate, 2.0f * Mathf.PI);
+        }
+        domain[plane * 4 + 3] = movingWallOffset + movingWallAmplitude * Mathf.Cos(wallPhase);
+    }
+
+    /// <summary>
+    /// Puts the plane that UpdateDomain has been driving back at the offset it had before, and
+    /// forgets it. Does nothing when no plane is driven.
+    /// </summary>
+    void RestoreDrivenWall () {
+        if (drivenWallPlane >= 0 && drivenWallPlane * 4 + 3 < domain.Length) {
+            domain[drivenWallPlane * 4 + 3] = drivenWallRestOffset;
+        }
+        drivenWallPlane = -1;
     }
     
     Vector3 ComputeDomainCenter () {
@@ -541,8 +609,8 @@
     void OnDrawGizmos () {
         
         Vector3 min, max;
-        // Also runs in the editor outside play mode, where domain[3] still holds its serialized
-        // value.
+        // Also runs in the editor outside play mode, where the moving plane's offset still holds
+        // its serialized value, and after OnDisable, which restores that value.
         ComputeDomainMinMax(out min, out max);
         
         min *= renderScale;
